When the boss decides its next move after landing or after a walk, a player standing near its height makes shooting much more likely. That check accepts either player, but the shot then goes toward whichever player is nearest horizontally, who may be far above or below. In two-player fights the boss often fires a volley at someone it cannot hit because the other one happened to be level. The raised chance should depend only on the player who would be shot at, and the wind-up and volley should stay on that player. Single-target odds and timings should not change.

The boss has two moments where it can choose to shoot: the end of FlyEnd, once it has stood for its countdown, and the end of Walk. Both first ask whether a player is within 40 in height, and use the answer to pick the range for L. A result below 4 means WaitToShot. The intent is plain from the comment about firing when a player is fairly close to the boss's eye line: a horizontal volley is worth firing when somebody is level with it.

The flaw is in who gets measured. The condition is true if myMC[target] is level, or if myMC[(target+1)%2] is level. Only after L comes out below 4 does the code call UpdateTarget with XNear and turn hoko toward the result. So the height test and the aim can refer to two different players. At the moment of the test, target is also whatever an earlier state left there, which need not be the player XNear is about to choose.

Take a boss at x 200, y 40, with one player at x 180, y 120 and the other at x 340, y 44. The second player is 4 away in height, so the condition holds whichever of them target points at, and L is drawn from 0 to 9. A draw of 1 means a shot. XNear then presumably settles on the first player, 20 away in x against 140, so hoko becomes -1 and the boss winds up facing left, toward somebody 80 above it. The level player who caused the decision stands behind its back.

With the order turned round, the same positions give a sensible answer. The horizontal pick comes first and lands on the player at x 180, the height difference is 80, and L is drawn from 3 to 9. Only a 3 leads to a shot, so the chance drops from 4 in 10 to 1 in 7, which is what the code already wants for a target that is not level. After a walk the corresponding drop is from 4 in 6 to 1 in 5.

If the nearer player is at y 50 instead, the difference is 10 and the roll after landing still covers 0 to 9, exactly as today. The comparison stays strict, so a player exactly 40 away still does not count as level. I keep the ranges as they are, because the weights are tuning and nothing about them is wrong; only the input that selects between them is.

The obvious alternative is to keep the either-player test and then aim at the player who passed it. I decide against that. It would mean choosing an index by hand and going around UpdateTarget, which probably knows things this code does not, such as whether a player is still in play. The current test reads the other index without any such check. Today that can only skew the odds, but using it for aiming could turn the boss toward somebody who is not taking part. Letting XNear pick and then measuring the pick avoids the question.

There is a second place where the aim can drift from the decision. When the wind-up ends, WaitToShot calls UpdateTarget with XNear again before it switches to Shot. If the players cross during those frames, the volley swings to the new nearest one, whose height nobody has looked at. The wind-up is 16 frames, or 4 on Extra, so this is a narrower window, but it is the same fault. I want the judged player to remain the target until the volley begins.

Dropping that re-pick does not freeze the facing. The state already recomputes hoko from myMC[target] every frame, just before it tests the countdown, so a target who runs past the boss is still followed right up to the release. The cost is that a target who leaves play during the wind-up is probably still faced at release. For at most 16 frames I accept that, since the volley then simply goes where that player was.

Since the two decision points differ only in their upper bounds, I put the pick and the roll into one small helper that takes those bounds: 10 and 10 after landing, 6 and 8 after a walk. The lower bounds, 0 and 3, are shared. Keeping the pick inside the roll matters, because it makes it hard for someone to reintroduce a height test against a stale target. Starting the wind-up is also identical in both places, so it becomes a second helper that faces the target, sets WaitToShot and gives it 16 frames, deliberately without choosing a target again.

Picking XNear before the roll means target now changes even when the result is not a shot. The flight branch that follows each roll calls UpdateTarget with ANear and sets hoko again, so nothing leaks there. The walk choice after landing should be checked for the same pattern; even if it relied on the earlier pick, the horizontal one is what a walk would probably want. The number of random draws per decision also stays at one. I assume UpdateTarget itself draws nothing at random, which is worth confirming.

What a player notices is limited to two cases. A lone level player who is not the nearest in x no longer raises the shot chance, and a volley no longer changes its target at the last moment. It follows that such a player sets off a shot less often, which is right, because those shots were aimed elsewhere anyway. In a single-player fight, the unused index stops having any influence on the roll, whatever height it happens to hold.

A test should place the two players on opposite sides of the boss with only the farther one level, and check that L never comes out below 3 at either decision point. A second case should make the nearer one level and confirm that 0 to 2 are reachable. A third should let the players swap distances during the wind-up and check that hoko at release still points at the one chosen at the start. The opening description of the class speaks of the heights of both players, so that wording has to follow.

@@ -3,7 +3,8 @@
  * with act[2] as that state's frame countdown. EBUnique runs once: it sets physics, hit box, life
  * and the first sprite, then settles the body onto the field through SHB. Unique runs every frame
  * and does four things. It uses time to script field changes and a help talk at the start. It
- * rolls the next move from random numbers and the players' heights, and spawns projectile enemies
+ * rolls the next move from random numbers and the height of the player it would shoot at, and
+ * spawns projectile enemies
  * through enpEB. It moves the body through SHB and then picks a sprite frame from the state. The
  * Extra lap raises life, speeds and spawn rates.
  */
@@ -99,6 +100,29 @@
 		jump = SHB.ret_jump;
 		conv = SHB.ret_conv;
 		UpdatePos();
+	}
+
+	//射撃対象を先に決めて、その高さで次の行動の乱数を引く
+	// A result below 4 means a shot. The player nearest in x is picked first, because a volley
+	// goes to that player, and only that player's height is measured. Within 40 the result is
+	// drawn from 0 to _levelmax-1; otherwise it is drawn from 3 to _othermax-1, which leaves 3
+	// as the only shot.
+	private int RollMove(int _levelmax,int _othermax){
+		UpdateTarget(Enum.EnemyTargetUpdates.XNear);
+		if(Mathf.Abs(myMC[target].GetPosY()-y)<40f){
+			return Random.Range(0,_levelmax);
+		}else{
+			return Random.Range(3,_othermax);
+		}
+	}
+
+	//射撃の構えに入る
+	// The target is left as RollMove picked it, so the wind-up faces the player whose height was
+	// measured.
+	private void StartWaitToShot(){
+		hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
+		act[1] = (float)Enum.EnemyDiWingActs.WaitToShot;
+		act[2] = 16f;
 	}
 
 	protected override void Unique(){
@@ -232,21 +256,12 @@
 					hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
 					if(act[2] <= 0f){
 						//プレイヤーが目線に比較的近ければ乱射する
-						int L;
-						// If the target or the other player ((target+1)%2) is within 40 in height,
-						// L is drawn from 0..9: 4/10 shoot, 4/10 fly, 2/10 walk. Otherwise L is
-						// drawn from 3..9: 1/7 shoot, 4/7 fly, 2/7 walk.
-						if(Mathf.Abs(myMC[target].GetPosY()-y)<40f
-						|| Mathf.Abs(myMC[(target+1)%2].GetPosY()-y)<40f){
-							L = Random.Range(0,10);
-						}else{
-							L = Random.Range(3,10);
-						}
+						// If the player nearest in x is within 40 in height, L is drawn from 0..9:
+						// 4/10 shoot, 4/10 fly, 2/10 walk. Otherwise L is drawn from 3..9: 1/7
+						// shoot, 4/7 fly, 2/7 walk.
+						int L = RollMove(10,10);
 						if(L < 4){
-							UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-							hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
-							act[1] = (float)Enum.EnemyDiWingActs.WaitToShot;
-							act[2] = 16f;
+							StartWaitToShot();
 						}else if(L < 8){
 							UpdateTarget(Enum.EnemyTargetUpdates.ANear);
 							hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
@@ -289,8 +304,8 @@
 				// On Extra the wind-up ends at 12 left instead of 0, so it lasts 4 frames rather
 				// than 16.
 				if(act[2] <= 0f || Game_WarpJudge.lap==Enum.Laps.Extra && act[2] <= 12f){
-					UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-					hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
+					// The target is not picked again here: the volley goes to the player that the
+					// roll measured, and hoko was turned to that player just above.
 
 					//SE
 					soundM.sePlay(Enum.SE.En_Jab,0.075f*Title_ButtonCtrl.sevol);
@@ -402,20 +417,11 @@
 			case Enum.EnemyDiWingActs.Walk:
 				act[2] -= 1f;
 				if(act[2] <= 0f){
-					int L;
-					// When a player is within 40 in height, L from 0..5 gives 4/6 shoot and 2/6
-					// fly. Otherwise L from 3..7 gives 1/5 shoot and 4/5 fly.
-					if(Mathf.Abs(myMC[target].GetPosY()-y)<40f
-					|| Mathf.Abs(myMC[(target+1)%2].GetPosY()-y)<40f){
-						L = Random.Range(0,6);
-					}else{
-						L = Random.Range(3,8);
-					}
+					// When the player nearest in x is within 40 in height, L from 0..5 gives 4/6
+					// shoot and 2/6 fly. Otherwise L from 3..7 gives 1/5 shoot and 4/5 fly.
+					int L = RollMove(6,8);
 					if(L < 4){
-						UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-						hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
-						act[1] = (float)Enum.EnemyDiWingActs.WaitToShot;
-						act[2] = 16f;
+						StartWaitToShot();
 
 					}else{
 						UpdateTarget(Enum.EnemyTargetUpdates.ANear);
